The mod operator fails with an ArithmeticException on double operands whose remainder is NaN, such as 5e0 mod 0e0, and returns wrong remainders or overflows for very large decimals and integers. It should yield NaN and exact truncating remainders, with ordinary results unchanged.

The double branch of mod takes Math.IEEERemainder, which rounds the quotient to nearest, and then shifts the result by one divisor when its sign disagrees with the dividend. That sign test calls Math.Sign on the remainder, and Math.Sign throws ArithmeticException for NaN. For 5e0 mod 0e0 the remainder is NaN, so the expression dies with a raw .NET exception, although div next to it simply returns whatever double division gives. An infinite dividend or a NaN operand fails the same way.

The decimal branch has a different flaw with the same root: it relies on a rounded quotient. It divides, truncates, multiplies back and subtracts, but decimal.Divide rounds to the digits it can hold before the truncation happens. Take 5 followed by 28 zeros, mod 3. The true quotient is 1 followed by 28 sixes plus two thirds, which rounds up to end in 7, so the result is -1 where 2 is correct. With decimal.MaxValue mod 2 the rounded quotient times 2 no longer fits, and the multiplication throws OverflowException; the right answer is 1.

I could guard the double case with an IsNaN check, but the platform already provides a truncating remainder for both types, so using % and decimal.Remainder removes the correction step and the rounded quotient together. One detail needs care: today a negative zero remainder, as in -4e0 mod 2e0, becomes plain zero because 0.0 is added to it. A bare % would return negative zero, so I keep that addition. The zero-divisor check in the decimal branch stays and still raises FOAR0001.

Tests should pin 5e0 mod 0e0 as NaN, 5e0 mod 3e0 as 2, -5e0 mod 3e0 as -2, and -4e0 mod 2e0 as positive zero. On the decimal side they should cover 7 mod -2 as 1, the two large examples above, and a zero divisor. Callers notice only that operands which used to throw or give a wrong remainder now produce the correct value.

@@ -212,12 +212,11 @@
                     case "div": return x / y;
                     case "mod":
                         {
-                            // The IEEE remainder rounds the quotient to nearest, so a result whose
-                            // sign differs from the dividend is moved by one divisor to get a
-                            // truncating mod. For 5 mod 3 the remainder -1 becomes 2, and for -5
-                            // mod 3 the remainder 1 becomes -2.
-                            var r = Math.IEEERemainder(x, y);
-                            return r + (Math.Sign(Math.IEEERemainder(x, y)) == Math.Sign(x) || Math.IEEERemainder(x, y) == 0 ? 0.0 : y * Math.Sign(x) * Math.Sign(y));
+                            // The remainder truncates the quotient, so its sign follows the
+                            // dividend: 5 mod 3 gives 2 and -5 mod 3 gives -2. A zero divisor, an
+                            // infinite dividend or a NaN operand gives NaN. Adding 0.0 turns a
+                            // negative zero remainder into plain zero.
+                            return x % y + 0.0;
                         }
                     case "idiv":
                         {
@@ -253,8 +252,10 @@
                     {
                         if (db == 0) { throw new XPathError("FOAR0001", "division by zero"); }
                         // Truncated remainder whose sign follows the dividend: 7 mod -2 gives 7 -
-                        // (-2 × -3) = 1.
-                        r1 = decimal.Subtract(da, decimal.Multiply(db, decimal.Truncate(decimal.Divide(da, db))));
+                        // (-2 × -3) = 1. It is not built from decimal.Divide, because that rounds
+                        // a long quotient and can push it up to the next integer before it is
+                        // truncated.
+                        r1 = decimal.Remainder(da, db);
                         break;
                     }
                 case "idiv":
